A product hero cell is stuck with the layout it is built with. The horizontal or vertical choice is a constructor argument, so a page that wants to change it, for example after the device rotates, has to throw the cell away and build a new one, along with its binding context and anything a subclass has put in it. Let code using the cell read the current layout and switch it in either direction on a live cell. A switched cell should be laid out like one constructed that way, subclasses should be able to follow the switch, and cells that never switch should look as they do today.

The choice between the two layouts lives in _horizontalCell, a readonly field that the constructor fills from its horizontalCell argument. Nothing can change it afterwards, and nothing exposes it, so even a subclass has to remember for itself which layout it asks for. That is the root of the limitation, but lifting readonly alone achieves nothing, because the field is only consulted while the cell is being built.

It is consulted in two spots. SetupRowColDefinitions picks 72 or 56 units for the image column, and the end of SetupDesign branches on it to set margins, spans and positions and to add the image and title to Children. That second branch mixes two jobs: placing the views, which is repeatable, and adding them, which must happen once. Running SetupDesign again on a live cell would add both views a second time and would also repeat whatever a subclass does in its override.

So the core of the work is separating placement from adding. I want a placement method that SetupDesign calls once during construction and that a layout switch calls again. The adding stays in SetupDesign. The image and title remain the same objects throughout, so their bindings survive a switch and no other child is touched.

The obvious alternative is to clear Children and rebuild everything. I reject it because MultiroomActionCell overrides both SetupSelf and SetupDesign and calls the base versions, so it probably contributes views or settings of its own that a rebuild would drop or duplicate. Repositioning two known views is a much smaller promise to keep.

For the public face I choose an ordinary property, IsHorizontalCell, over a bindable one. The constructor can then keep writing the field directly, before SetupSelf, with no change callback firing while the cell is half built. The cost is that it cannot be the target of a binding, which I accept because a layout choice most naturally comes from page code reacting to size or orientation. Assigning the value it already holds returns at once.

The present branches are written for a fresh cell, and each relies on defaults the other one breaks. The vertical branch never mentions the title's column or either row span, because on a new view those are 0 and 1. The horizontal branch likewise never sets the title's row or column span. Once the branches can follow each other, each has to state every value the other one changes.

Take a cell built with false and then switched to true. Today that is impossible: the image column stays at 56, the image margin is 8, 8, 0, 0, and the title sits in row 1 across three columns. After the switch the column is 72, the image margin is 8, 8, 0, 8 with a row span of 2, and the title is in row 0, column 1, with a row span of 2, a column span of 1 and a margin of 0, 0, 8, 0. Those are the values a cell constructed with true receives.

The opposite direction is where leftovers would hurt. If a cell built with true ran only the existing vertical lines, its title would move to row 1 with a column span of 3 but keep column 1 and a row span of 2, and the image would still reach into the bottom row. With the resets, the title returns to column 0 with a row span of 1 and a margin of 8, 0, 8, 0, and the image goes back to a row span of 1 in a 56-unit column.

Two title settings need more care: VerticalOptions and VerticalTextAlignment. The horizontal branch forces Fill and Center, while the vertical branch leaves them alone, meaning the label keeps whatever its own type gives it. I should not guess those values or hard-code framework defaults. Instead the horizontal branch remembers them before overwriting them for the first time, and the vertical branch puts them back.

The remembered values are nullable for a reason. A cell that is only ever vertical has nothing stored, so the restore is skipped and those two properties are never assigned. Writing them back during construction would look harmless, but a locally set value can take priority over one from a style, which would be a quiet change for existing cells. Remembering only once also means a repeated horizontal pass cannot store Fill and Center as if they were the label's own.

The image column width is handled apart from placement. SetupRowColDefinitions keeps a reference to the column it creates, and the property setter resizes that object. I do not set the width in the placement method, because that also runs during construction, and a subclass that adjusts the column after base.SetupSelf would have its width overwritten. If an override replaces the columns altogether, the retained column is simply no longer in the grid and resizing it has no effect.

Subclasses need a way to follow the switch, so placement is a protected virtual method in keeping with the existing setup hooks. The width is updated before it is called, which leaves an override the last word. A subclass that adjusts the title margin after base.SetupDesign gets the standard margin back on a switch unless it overrides the new hook, and that is worth stating in its comment. HomesProductActionCellView and MyProductActionCell also derive from this class, and neither has to change for this.

Child order is the one intentional difference between a switched cell and a freshly built one. Horizontal construction adds the image first and vertical construction adds the title first, and I keep both orders as they are. A switch does not reorder, since that would mean removing and reinserting live views. The two views occupy separate cells of the grid in both layouts, so I expect no visible effect, though a subclass that indexes into Children is better served by the order staying put.

Tests should construct a small concrete subclass with each flag and pin the column width, margins, rows, columns and spans to the values above. They should then switch each cell once and compare those properties with a cell built the other way, and switch back to confirm that the title's vertical settings return to what they were. I would also check that the number of children is unchanged after several switches, that an extra view added by the subclass is still present, and that assigning the current value does not invoke the placement hook.

@@ -2,9 +2,9 @@
  * Base grid cell that shows a product image and a bound title, and runs the view model's tap
  * command when tapped. The constructor builds the grid through the virtual SetupSelf and
  * SetupDesign, so subclasses reshape the cell by overriding those hooks. A flag passed to the
- * constructor picks between two layouts. In the horizontal layout the image and title sit side by
- * side across both rows. In the vertical layout the title sits in the 24-unit bottom row under the
- * image.
+ * constructor picks the starting layout, and IsHorizontalCell switches it later. In the horizontal
+ * layout the image and title sit side by side across both rows. In the vertical layout the title
+ * sits in the 24-unit bottom row under the image.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.Helpers.Accessibility;
@@ -21,9 +21,21 @@
 {
   /// <summary>
   /// Has to be assigned before SetupSelf runs, because SetupRowColDefinitions reads it to size the
-  /// image column.
-  /// </summary>
-  private readonly bool _horizontalCell;
+  /// image column. Later changes go through IsHorizontalCell.
+  /// </summary>
+  private bool _horizontalCell;
+
+  /// <summary>
+  /// Kept so that a layout switch can resize the column SetupRowColDefinitions built.
+  /// </summary>
+  private ColumnDefinition _imageColumn = new();
+
+  /// <summary>
+  /// The title's own vertical settings, remembered when the horizontal layout first replaces them.
+  /// </summary>
+  private LayoutOptions? _titleVerticalOptions;
+  private TextAlignment? _titleVerticalTextAlignment;
+
   private TapGestureRecognizer _tapGesture;
   private Labels.B21Label _titlelabel = new();
   private CustomImage _customImage = new();
@@ -54,6 +66,33 @@
 
   protected Labels.B21Label TitleLabel => _titlelabel;
   protected CustomImage CustomImage => _customImage;
+
+  /// <summary>
+  /// True when the image and title sit side by side, false when the title sits under the image.
+  /// Setting a different value moves the existing views; no child is added or removed.
+  /// </summary>
+  public bool IsHorizontalCell
+  {
+    get => _horizontalCell;
+    set
+    {
+      if (_horizontalCell == value)
+      {
+        return;
+      }
+
+      _horizontalCell = value;
+      // Resized before SetupCellLayout, so that an override can still pick its own width.
+      _imageColumn.Width = ImageColumnWidth;
+      SetupCellLayout();
+    }
+  }
+
+  /// <summary>
+  /// The horizontal layout gives the image 72 units because it spans both rows; the vertical
+  /// layout only has the 56-unit top row.
+  /// </summary>
+  private double ImageColumnWidth => _horizontalCell ? 72.0 : 56.0;
 
   protected virtual void SetupSelf()
   {
@@ -66,14 +105,14 @@
 
   protected virtual void SetupRowColDefinitions()
   {
+    _imageColumn = new ColumnDefinition()
+    {
+      Width = ImageColumnWidth
+    };
+
     ColumnDefinitions = new ColumnDefinitionCollection()
     {
-      new ColumnDefinition()
-      {
-        // The horizontal layout gives the image 72 units because it spans both rows; the vertical
-        // layout only has the 56-unit top row.
-        Width = _horizontalCell ? 72.0 : 56.0
-      },
+      _imageColumn,
       new ColumnDefinition()
       {
         Width = GridLength.Star
@@ -107,25 +146,47 @@
     _customImage.SetBinding(CustomImage.ExternalSpeakerAsStringProperty, new Binding(nameof(ProductHeroActionCellBaseViewModel.AssetName)));
 
     _titlelabel.TextColor = RalvinexColors.RalvinexBlack;
-    _titlelabel.Margin = new Thickness(8, 0, 8, 0);
     _titlelabel.SetBinding(Label.TextProperty, new Binding(nameof(ProductHeroActionCellBaseViewModel.Title)));
 
+    SetupCellLayout();
+
+    // The layouts add the views in opposite order. A later switch keeps the order chosen here.
+    if (_horizontalCell)
+    {
+      Children.Add(_customImage);
+      Children.Add(_titlelabel);
+    }
+    else
+    {
+      Children.Add(_titlelabel);
+      Children.Add(_customImage);
+    }
+  }
+
+  /// <summary>
+  /// Places the image and title for the current layout. Runs from SetupDesign and again after each
+  /// change of IsHorizontalCell, so each branch also resets what the other one sets. Subclasses
+  /// that add or restyle views can override this to follow a switch.
+  /// </summary>
+  protected virtual void SetupCellLayout()
+  {
     // Horizontal layout: the image fills column 0 over both rows and the title is centred in
-    // column 1. The 8-unit left margin set above is dropped here because the image already adds
-    // one.
+    // column 1. The title has no left margin here because the image already adds one.
     if (_horizontalCell) // Horizontal
     {
+      _titleVerticalOptions ??= _titlelabel.VerticalOptions;
+      _titleVerticalTextAlignment ??= _titlelabel.VerticalTextAlignment;
+
       _customImage.Margin = new Thickness(8, 8, 0, 8);
       _titlelabel.Margin = new Thickness(0, 0, 8, 0);
       _titlelabel.VerticalOptions = LayoutOptions.Fill;
       _titlelabel.VerticalTextAlignment = TextAlignment.Center;
       
       Grid.SetRowSpan(_customImage, 2);
-      Children.Add(_customImage);
-
+      Grid.SetRow(_titlelabel, 0);
       Grid.SetRowSpan(_titlelabel, 2);
       Grid.SetColumn(_titlelabel, 1);
-      Children.Add(_titlelabel);
+      Grid.SetColumnSpan(_titlelabel, 1);
     }
     else // Vertical
     {
@@ -135,8 +196,17 @@
       Grid.SetColumnSpan(_titlelabel, 3);
       Grid.SetRow(_titlelabel, 1);
       
-      Children.Add(_titlelabel);
-      Children.Add(_customImage);
+      Grid.SetRowSpan(_customImage, 1);
+      Grid.SetRowSpan(_titlelabel, 1);
+      Grid.SetColumn(_titlelabel, 0);
+      _titlelabel.Margin = new Thickness(8, 0, 8, 0);
+
+      // Only set once the horizontal layout has been used; otherwise the title is left untouched.
+      if (_titleVerticalOptions.HasValue && _titleVerticalTextAlignment.HasValue)
+      {
+        _titlelabel.VerticalOptions = _titleVerticalOptions.Value;
+        _titlelabel.VerticalTextAlignment = _titleVerticalTextAlignment.Value;
+      }
     }
   }
 
